When an acquisition step is created from creation args, the only per-injector value taken from the child step properties is IntegrationTime. An InjectVolume that comes with the args is silently dropped. For the second injector it is worse: if that injector counts as unused, the pane's volume is forced to 25 whatever the args asked for. A plan rebuilt from saved args can therefore come back with the wrong dispense volume. Supplied inject volumes should be applied to the step's own injector and should win over the second-injector default. Integration time handling must stay exactly as it is.

Today SetAcquisition walks every child step of the args and looks at each property by name. Only a property named "IntegrationTime" does anything. It converts the value with the invariant culture and stores it on the fluidics entry at mIndex. For injector 0 it also copies the value, truncated to int, into the LMB sensitivity settings. Every other property name falls through, so the creator never picks up an inject volume from the args.

Then, in edit mode and after the early-return checks, CreateStep calls EnableInjectorTwo. For the creator with mIndex 1 that method sets the second fluidics entry's InjectVolume to 25 whenever IsUsed is false. Its comment says the aim is to never overwrite a volume the user already set. That holds for volumes typed into the pane. It cannot hold for volumes that come with the args, because those are never read at all.

Take a creator for index 1 whose args carry a child property InjectVolume with value "40", and suppose the second injector is not yet marked used. Today the 40 is ignored and the injector ends up at 25. Under the new lines the 40 is written to injector 1, EnableInjectorTwo sees that the args supplied a volume and leaves it alone, and the injector stays at 40. Whether writing the volume also flips IsUsed is a question for the settings class and probably depends on it. I don't want the outcome to rest on that, so I track the supplied volume in the creator itself.

The tracking is a bool field that records whether the current edit-mode call applied a volume from its args. The creators are kept and reused per index; the manager builds a map with "Acquisition" pointing to a generated creator. So the flag must be cleared at the start of every SetAcquisition call, and one plan's args must not suppress the default for the next. I clear it on the first line, next to the existing MethodVisible assignment. That way it is also false when args is null, and a fresh add still gets the 25 default.

View-only calls skip SetAcquisition and also skip EnableInjectorTwo, so the flag never matters there. It only changes behaviour inside the same edit-mode call that set it.

I considered checking, inside EnableInjectorTwo, whether the current InjectVolume is non-zero and treating that as "already set". That would change behaviour for existing plans where a leftover volume sits on an unused injector. It also could not tell an explicit 0 in the args apart from "nothing given". The explicit flag keeps the old rule intact for every call that carries no volume.

The property handling moves out of the nested loop into a small dispatcher that switches on the property name. One method handles integration time and one handles inject volume. The integration time method is the old body moved verbatim. It still uses Convert.ToDouble with the invariant culture and the same chained assignment with the int cast for index 0. So "1.9" still gives 1.9 on the fluidics entry and 1 on the sensitivity settings. Property names that match neither case are still ignored, as before. A null Name simply matches no case, the same as the old equality test returning false.

The names become private constants, and so does the 25 default. The literal then appears once and means the same thing in EnableInjectorTwo. The value is unchanged.

The inject volume is parsed the same way as the integration time: Convert.ToDouble with the invariant culture, so a locale using commas still reads "12.5" correctly. It is then rounded half away from zero to a whole number. So "12.5" becomes 13 and "12.4" becomes 12. The only volumes this creator has ever written are the whole numbers 25 and 0. Rounding to int also lets the assignment compile against the InjectVolume property whether that property is integral or floating point, since an int widens to either.

A negative result is rejected. The injector keeps its current volume and the flag stays false, so the second-injector default still applies as if nothing had been supplied. A value such as "-0.4" rounds to 0 and is accepted as an explicit zero. A null ObjectValue converts to 0, just as it already does for integration time. So a null InjectVolume counts as an explicit zero and also suppresses the default.

The volume goes to the fluidics entry at mIndex, the same entry the integration time uses. That keeps each creator confined to its own injector. For index 0 the flag is set but has no effect, because EnableInjectorTwo only acts for index 1. An unparsable string still throws FormatException from Convert.ToDouble. That matches how a bad integration time already fails, and I don't want a typo in saved args to silently fall back to 25.

Comments need care. The note above the loop claimed only IntegrationTime is applied, and that is no longer true. EnableInjectorTwo's summary and inline comment now mention the args case. The comment at the call site in CreateStep gains a clause saying a volume supplied with the args is kept.

PlanAcqStepOnDeleted still zeroes the second injector on delete for any index other than 0. That is the counterpart of adding the injector, and it is unaffected. The early-return path can now leave an applied inject volume on the pane for a step that is never created. The integration time already behaves that way, and the call-site comment is specifically about the 25 default, which still runs only after the early return.

Tests should pin down several cases for an index-1 creator with an unused second injector. With "40" supplied, the volume ends at 40 and not 25. With no InjectVolume property, the volume ends at 25. With "-3", the volume ends at 25. With "0", the volume stays 0. A test should also cover a reused creator: one call supplies a volume and the next does not, and the second call must fall back to 25. "12.5" must give 13. Integration time tests should show unchanged results, including the int truncation to the sensitivity settings for index 0.

@@ -25,6 +25,24 @@
     internal class AcquisitionStepCreator : IStepCreator
     {
         /// <summary>
+        /// The name of the child step property that carries the integration
+        /// time of the injector.
+        /// </summary>
+        private const string IntegrationTimePropertyName = "IntegrationTime";
+
+        /// <summary>
+        /// The name of the child step property that carries the inject
+        /// volume of the injector.
+        /// </summary>
+        private const string InjectVolumePropertyName = "InjectVolume";
+
+        /// <summary>
+        /// The inject volume given to the second injector when it is added
+        /// while unused and no volume was supplied for it.
+        /// </summary>
+        private const int DefaultSecondInjectVolume = 25;
+
+        /// <summary>
         /// This field holds the ISettingsPaneViewModelWrapper instance. This is
         /// the wrapper over the ISettingsPaneViewModel implementation and 
         /// exposes all the functionality that is needed to create
@@ -52,6 +70,13 @@
         /// This field holds the instance of the wavelength settings
         /// </summary>
         private WavelengthSettings mWlSettings;
+
+        /// <summary>
+        /// This field is true when the creation args of the current edit
+        /// mode call supplied an inject volume for this injector, so the
+        /// default volume of the second injector must not replace it.
+        /// </summary>
+        private bool mInjectVolumeFromArgs;
 
         /// <summary>
         /// This factory method creates the instance of this implementation.
@@ -162,7 +187,7 @@
             if (!viewOnly)
             {
                 // Done only after the early return so the second injector's volume is not altered
-                // for a step that is never created.
+                // for a step that is never created; a volume supplied with the args is kept.
                 EnableInjectorTwo();
             }
 
@@ -280,17 +305,21 @@
 
         /// <summary>
         /// Sets the Inject Volume of the second injector to 25
-        /// if that injector is not used.
+        /// if that injector is not used and the creation args supplied
+        /// no inject volume for it.
         /// </summary>
         private void EnableInjectorTwo()
         {
             // Only the creator for injector index 1 touches the second injector, and only while it
-            // is unused, so a volume the user already set is never overwritten. Requires at least
-            // two fluidics settings.
-            if (mIndex == 1 && !mPaneViewModel.Settings.Fluidics.Settings.ElementAt(1).IsUsed)
-            {
-
-                mPaneViewModel.Settings.Fluidics.Settings.ElementAt(1).InjectVolume = 25;
+            // is unused and the args carried no volume for it, so a volume the user already set
+            // or supplied is never overwritten. Requires at least two fluidics settings.
+            if (mIndex == 1
+                && !mInjectVolumeFromArgs
+                && !mPaneViewModel.Settings.Fluidics.Settings.ElementAt(1).IsUsed)
+            {
+
+                mPaneViewModel.Settings.Fluidics.Settings.ElementAt(1).InjectVolume =
+                    DefaultSecondInjectVolume;
             }
         }
 
@@ -397,6 +426,10 @@
         private void SetAcquisition(
             AcquisitionPlanStepCreateArgs args)
         {
+            // Cleared on every call because the creator may be reused; only this call's args may
+            // suppress the second injector's default volume.
+            mInjectVolumeFromArgs = false;
+
             // Set before the null check so that even an empty add makes the method visible;
             // PlanAcqStepOnDeleted reverses this for index 0.
             mPaneViewModel.MethodVisible = true;
@@ -436,8 +469,8 @@
                 mPaneViewModel.SelectReadType(GetReadTypeFromString(args.ReadType));
             }
 
-            // Only properties named IntegrationTime are applied; every other child property is
-            // ignored here.
+            // Only properties named IntegrationTime or InjectVolume are applied; every other
+            // child property is ignored here.
             foreach (var childStep in args.ChildSteps)
             {
                 if (childStep.Properties == null
@@ -449,25 +482,81 @@
                 foreach (
                     IAcquisitionPlanStepProperty property in childStep.Properties)
                 {
-                    if (property.Name == "IntegrationTime")
-                    {
-                        // The value is parsed with the invariant culture, so "1.5" reads as 1.5
-                        // regardless of the machine's locale.
-                        mPaneViewModel.Settings.Fluidics.Settings.ElementAt(mIndex).IntegrationTime =
-                           Convert.ToDouble(property.ObjectValue,
-                           CultureInfo.InvariantCulture);
-
-                        // For the first injector the sensitivity integration time is kept in step,
-                        // truncated to int: 1.9 becomes 1.
-                        if (mIndex == 0 && mPaneViewModel.Settings.SensitivitySettings is LmbSensitivitySettings)
-                        {
-                            (mPaneViewModel.Settings.SensitivitySettings as LmbSensitivitySettings).IntegrationTime =
-                                mPaneViewModel.Settings.SensitivitySettings.IntegrationTime =
-                                (int)mPaneViewModel.Settings.Fluidics.Settings.ElementAt(mIndex).IntegrationTime;
-                        }
-                    }
+                    ApplyChildProperty(property);
                 }
             }
+        }
+
+        /// <summary>
+        /// This method applies one child step property of the creation args
+        /// to the settings of this injector.
+        /// </summary>
+        /// <param name="property">
+        /// The IAcquisitionPlanStepProperty instance to apply.
+        /// </param>
+        private void ApplyChildProperty(IAcquisitionPlanStepProperty property)
+        {
+            switch (property.Name)
+            {
+                case IntegrationTimePropertyName:
+                    ApplyIntegrationTime(property.ObjectValue);
+                    break;
+                case InjectVolumePropertyName:
+                    ApplyInjectVolume(property.ObjectValue);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// This method sets the integration time of this injector and, for
+        /// the first injector, of the sensitivity settings.
+        /// </summary>
+        /// <param name="value">
+        /// The value of the IntegrationTime property.
+        /// </param>
+        private void ApplyIntegrationTime(object value)
+        {
+            // The value is parsed with the invariant culture, so "1.5" reads as 1.5
+            // regardless of the machine's locale.
+            mPaneViewModel.Settings.Fluidics.Settings.ElementAt(mIndex).IntegrationTime =
+               Convert.ToDouble(value,
+               CultureInfo.InvariantCulture);
+
+            // For the first injector the sensitivity integration time is kept in step,
+            // truncated to int: 1.9 becomes 1.
+            if (mIndex == 0 && mPaneViewModel.Settings.SensitivitySettings is LmbSensitivitySettings)
+            {
+                (mPaneViewModel.Settings.SensitivitySettings as LmbSensitivitySettings).IntegrationTime =
+                    mPaneViewModel.Settings.SensitivitySettings.IntegrationTime =
+                    (int)mPaneViewModel.Settings.Fluidics.Settings.ElementAt(mIndex).IntegrationTime;
+            }
+        }
+
+        /// <summary>
+        /// This method sets the inject volume of this injector and records
+        /// that the volume came from the creation args.
+        /// </summary>
+        /// <param name="value">
+        /// The value of the InjectVolume property.
+        /// </param>
+        private void ApplyInjectVolume(object value)
+        {
+            // Parsed with the invariant culture like the integration time and rounded half away
+            // from zero to a whole volume, so "12.5" gives 13 and "12.4" gives 12. A null value
+            // converts to 0 and counts as an explicit zero volume.
+            var volume = (int)Math.Round(
+                Convert.ToDouble(value, CultureInfo.InvariantCulture),
+                MidpointRounding.AwayFromZero);
+
+            // A negative volume is not meaningful; the injector keeps its current volume and the
+            // second injector default still applies.
+            if (volume < 0)
+            {
+                return;
+            }
+
+            mPaneViewModel.Settings.Fluidics.Settings.ElementAt(mIndex).InjectVolume = volume;
+            mInjectVolumeFromArgs = true;
         }
 
         /// <summary>
